KnifeManager reads and writes its saved state through PlayerPrefs keys typed as bare string literals. "KnifeData" is repeated across the load check, the load and three separate save calls, and "Knife" across the selected-knife default and lookup. A one-letter slip in any of them would quietly write progress somewhere Awake never reads, and nothing would flag it. Each key should be spelled once in the class, and every save should go through one path. The stored key names must stay exactly as they are so existing saves keep loading.

KnifeManager keeps two pieces of state in PlayerPrefs. Under "KnifeData" sits the serialized KnifeDataList with every knife's id, level and availability. Under "Knife" sits the selected knife as an int. Both names appear as string literals wherever they are used. "KnifeData" shows up in the HasKey check at the top of Awake, in KnifeDataList.Load just below it, in the Save at the end of the fresh-install branch, in the Save inside Buy and in the Save inside LevelUp(int). "Knife" shows up in the HasKey check, in the SetInt that gives a default of 0, and in GetSelectedKnifeID.

The code works today. The weakness is in the idiom: a persisted name is scattered across the class as repeated literals. The compiler cannot tell that all five "KnifeData" strings have to be the same. Suppose someone later edits one of the Save calls and types "KnifeDatas". Buy and the level-ups would then save without complaint to an entry that Awake never loads, and players would lose purchases on the next launch. Nothing would fail loudly. Repeated key strings are the thing to replace. Named constants, declared once next to the fields that hold the data, are the usual way to do it.

I am adding two private const strings beside the list field. KnifeDataKey holds "KnifeData" and SelectedKnifeKey holds "Knife". A comment above them says these names are what is on disk and must not change. That matters more than the tidiness: anyone renaming the constant's value later would orphan every existing save, so the warning belongs right at the declaration.

The save calls are the other half of the repetition. Three places spell out KnifeDataList.Save(list, ...) with the same two arguments. Swapping the literal for the constant at each would remove the typo risk, but it would still leave three copies of the same "persist the shared list" step. A small private SaveKnifeData method that calls KnifeDataList.Save(list, KnifeDataKey) gives that step one name. Buy, LevelUp(int) and the fresh-install branch of Awake then say what they mean. The load side keeps its direct KnifeDataList.Load(KnifeDataKey) call, because it happens only once.

I considered moving the keys into KnifeDataList, since that type already does the saving and loading. That type lives elsewhere, and the "Knife" selection key has nothing to do with it, so the constants stay in this class. I also considered making them public so other scripts could share them. SelectKnifeScript probably writes "Knife" when Select runs, because the tests expect GetSelectedKnifeID to return 1 after Buy(1) calls selector.Select(1). That still has to be checked in that file. Widening this class's public surface is a separate decision, though, so for now the constants stay private. The comment on SelectedKnifeKey makes clear the value has to match whatever the selector writes.

GetSelectedKnifeID keeps its name and signature. KnifeButton compares its result against gameObject.name, GameScript reaches it through GetSelectedKnife, and the tests assert on it directly. Only the literal inside it changes. The same goes for Buy, both LevelUp overloads and SelectKnife: their signatures, the order of their steps and their events stay as they are. In Buy, the save still happens after Available is set and before OnKnifeBuy fires and the selector is told. In LevelUp(int), the save still runs even when the level is already at the cap, and the comment saying so stays true because the call is still unconditional.

The stored format is the main edge case, and it does not move. The constants hold exactly "KnifeData" and "Knife". A device that already has a saved list takes the HasKey branch and loads the same entry as before. A device with a saved selection of 2 still gets 2 back from GetInt. Nothing is renamed on disk, so no migration is needed.

Take a fresh install, where PlayerPrefs has neither key. Today Awake finds no "KnifeData" and builds one KnifeData per knife from the inspector values. It saves them under "KnifeData", finds no "Knife", sets it to 0, and initializes the selector. With the new lines the same branch runs. It saves through SaveKnifeData, which writes under KnifeDataKey (still "KnifeData"), then sets SelectedKnifeKey ("Knife") to 0. The resulting PlayerPrefs contents are identical.

Now take an existing save where knife 1 is available at level 3 and the selection is 1. Today Awake loads "KnifeData", attaches each entry to the knife with that ID, leaves "Knife" alone because it exists, and GetSelectedKnifeID returns 1. With the new lines the load reads KnifeDataKey, the HasKey check on SelectedKnifeKey is true, and GetSelectedKnifeID returns PlayerPrefs.GetInt(SelectedKnifeKey), which is still 1. A later Buy or LevelUp writes the list back under the same entry it came from.

The helper goes at the end of the class, after SelectKnife. It is private, so nothing outside can depend on it, and the constants go up with the other fields where the data they name is declared. The empty Update, the debug print in the load loop and the analytics calls are unrelated to key handling, so they stay as they are.

A test should pin down that the persisted names do not drift. After Buy(1), PlayerPrefs.HasKey("KnifeData") should be true. Loading KnifeDataList from "KnifeData" should show id 1 as available. PlayerPrefs.GetInt("Knife") should equal GetSelectedKnifeID(). These checks use the literal strings on purpose, so a careless change to a constant's value breaks the test instead of quietly orphaning saves. The existing expectations should still hold unchanged: knife 1 at level 3 after the level-ups, knife 2 unavailable, and the selection at 1.

Nothing outside this class needs to change. The uses reach only activeManager, the knives array, GetSelectedKnifeID, GetSelectedKnife, selector, the two events, Buy and the LevelUp overloads, and every one of those keeps its shape and behaviour.

@@ -18,6 +18,11 @@
 
     public KnifeDataList list;
 
+    // PlayerPrefs keys. These names are what existing saves are stored under, so their values
+    // must not change; SelectedKnifeKey must also match whatever the selector writes.
+    private const string KnifeDataKey = "KnifeData";
+    private const string SelectedKnifeKey = "Knife";
+
     public delegate void MethodContainer();
     public event MethodContainer OnKnifeBuy;
     public event MethodContainer OnKnifeSelect;
@@ -25,9 +30,9 @@
     private void Awake()
     {
         activeManager = this;
-        if (PlayerPrefs.HasKey("KnifeData"))
+        if (PlayerPrefs.HasKey(KnifeDataKey))
         {
-            list = KnifeDataList.Load("KnifeData");
+            list = KnifeDataList.Load(KnifeDataKey);
             for (int i = 0; i < list.data.Length; i++) {
                 // A saved ID with no matching knife is skipped.
                 Knife knife = GetKnifeByID(list.data[i].id);
@@ -51,10 +56,10 @@
                 };
                 knives[i].KnifeData = list.data[i];
             }
-            KnifeDataList.Save(list, "KnifeData");
+            SaveKnifeData();
         }
-        if (!PlayerPrefs.HasKey("Knife")) {
-            PlayerPrefs.SetInt("Knife", 0);
+        if (!PlayerPrefs.HasKey(SelectedKnifeKey)) {
+            PlayerPrefs.SetInt(SelectedKnifeKey, 0);
         }
         // The selector is initialized only after every knife has received its data.
         if (selector != null) {
@@ -76,7 +81,7 @@
     }
 
     public int GetSelectedKnifeID() {
-        return PlayerPrefs.GetInt("Knife");
+        return PlayerPrefs.GetInt(SelectedKnifeKey);
     }
 
     public Knife GetSelectedKnife() {
@@ -89,7 +94,7 @@
     {
         CoinManager.Transact(-knives[id].cost);
         knives[id].Available = true;
-        KnifeDataList.Save(list, "KnifeData");
+        SaveKnifeData();
 
         if (OnKnifeBuy != null) OnKnifeBuy();
         if (selector != null)
@@ -108,7 +113,7 @@
             knives[id].Level++;
         }
         // Saves even when the level is already at the cap.
-        KnifeDataList.Save(list, "KnifeData");
+        SaveKnifeData();
     }
 
     public void LevelUp() {
@@ -126,4 +131,10 @@
         if (OnKnifeSelect != null)
             OnKnifeSelect();
     }
+
+    // Writes the shared progress list back under its PlayerPrefs key.
+    private void SaveKnifeData()
+    {
+        KnifeDataList.Save(list, KnifeDataKey);
+    }
 }
